Moving proposals into another project goes wrong when the proposal-moving event script fails. In the overload that takes proposal objects, a script error part-way through the list raises an exception although earlier proposals are already saved under the target project, and the caller never learns which ones. It should fail before any proposal is saved. The overload that takes proposal infos should keep treating a failed script as a refusal, but each such proposal must yield exactly one reason, the error message, without the extra empty entry that follows it today.

Both overloads of MoveProposalsToProject consult the ProposalMoving event for each proposal, and both handle a failing event script badly, each in its own way. One leaves a half-finished move behind an exception. The other reports one failure as two reasons. I treat them as one problem, because in both cases the caller cannot trust what comes back once the script has failed.

In the overload that takes proposal objects, a single ForEach does everything for one proposal before it looks at the next. It asks the event, and if result.AllowMoving is true it overwrites InternalProjectID, calls SaveProposal and records the ID if the project changed. The summary comment admits the consequence: when the event reports errors and the exception is thrown, the proposals handled before it stay saved under the target project.

Take a list of A, B and C, all in project X, with Y as the target. The event allows A and fails for B. Under the present lines A gets InternalProjectID Y and is saved, then B triggers the exception, and C is never asked about. The method never returns, so movedProposalIds, which holds A at that moment, is lost, and reasons is never assigned. The caller sees a failed move while A has in fact gone to Y.

The cause is simply that the decision and the write are interleaved. The exception is raised during the decision, so the natural cure is to collect all decisions first and write afterwards. The first loop then only sorts proposals into an allowed list or the refusal reasons, and a second loop assigns the project and saves. With the same A, B and C, the failure on B now ends the method while A is still only a member of allowedProposals: its project ID is still X and nothing has been saved.

I considered making this overload behave like the other one, turning a script error into a refusal and carrying on. That would remove an exception that callers may rely on to notice a broken script, and it is a larger change of contract than the problem calls for. Wrapping the loop in a transaction is another option, but nothing in these lines shows how SaveProposal opens its connection, and the objects in memory would still carry the new project ID after a rollback. Separating the loops needs neither.

The split does have a visible effect on the script. Today, when it is asked about C, A and B may already be saved in the target; afterwards it is asked about every proposal before any has moved. A script that counts the proposals already in the target project would see the count from before the move. I think that is acceptable, and it is unavoidable if a late error is to prevent the early saves, but it belongs in the method's summary so that script authors are not surprised.

The comparison between the old and the new project ID has to move along with the write, not stay in the deciding loop. If the same proposal object occurs twice in the list, the first pass over it changes the project and the second finds it already in the target, so its ID is reported once. Computing the flag while deciding would report it twice. Keeping the comparison directly before the assignment in the second loop preserves this, and also the rule that a proposal already in the target is saved but not reported.

When no script fails, the results stay as they are: moved IDs follow the list order because allowedProposals is filled in that order, and reasons are still gathered only for refused proposals, also in list order. An empty list runs neither loop body and gives two empty lists. What remains possible is a failure inside SaveProposal itself, which can still stop the second loop half-way. That is a storage failure, not a script failure, and I want the summary to say so plainly and not to promise full atomicity.

The overload that takes ProposalInfos has the smaller defect. On an event error it adds the text "Error executing program event script 'OnProposalMoving'." to scriptResultReasons, then replaces result with a fresh ProposalMovingReturnArgs whose AllowMoving is false. Control falls through to the branch for refused proposals, which adds result.Reason as well. Nobody has set that Reason, so it is probably null. For a single failing proposal the reasons are therefore the message plus an empty entry, two items for one refusal.

Setting Reason on the replacement object and dropping the direct Add would also work, but building a stand-in result only to steer the code below is what caused the trouble. Once the message is recorded there is nothing left to do for that proposal, so returning from the delegate is clearer. It leaves only the current ForEach step, and the next ProposalInfo is handled as usual. The same single failing proposal then gives exactly one reason, the message. I leave this overload in one loop: it does not throw on event errors, so it reaches its return and reports what it moved, and saving as it goes hides nothing.

The callers in ProjectAndConfigurationService pass the returned IDs and the out reasons straight on, so neither signature may change, and neither does. Anyone who displays the reasons gets one line per failed proposal where there used to be a blank one as well. The comments that describe the old behaviour, in the header and above both overloads, have to follow, since they currently document these very weaknesses.

Tests should pin both failure paths. For the first overload, an event stub that allows the first proposal and fails on the second should lead to the exception, no call to save, and an unchanged InternalProjectID on the first. A mixed list of allowed, refused and already-in-target proposals should keep its IDs, saves and reasons. For the second overload, a failing proposal between two allowed ones should give one reason with the error text and both other IDs as moved.

@@ -1,8 +1,10 @@
 /*
  * Moves proposals into a target project, and builds product descriptions with attribute details
  * for chosen configuration elements. Both MoveProposalsToProject overloads ask the ProposalMoving
- * program event about each proposal before saving it with the new project ID. They return the IDs
- * whose project actually changed, and pass out the refusal reasons separately.
+ * program event about each proposal before saving it with the new project ID. The overload for
+ * proposal objects asks about all of them before it saves the first one; the overload for
+ * proposal infos decides and saves one at a time. They return the IDs whose project actually
+ * changed, and pass out the refusal reasons separately.
  * LoadProductInfosWithGlobalAttributes loads a proposal's configuration and, for items that have a
  * configurator version, joins that configurator's data cards with the component's global
  * attributes through BuildContainerProductAttributeInfos. The remaining members expose filter
@@ -47,14 +49,18 @@
 	public partial class ProposalService
 	{
 		/// <summary>
-		/// Proposals are handled one at a time and saved at once, so if the event reports errors
-		/// and the exception is thrown, the proposals processed before it stay saved under the
-		/// target project.
+		/// The event is asked about every proposal before the first one is saved, so if it reports
+		/// errors and the exception is thrown, no proposal has been moved. The event script
+		/// therefore never sees proposals of the same call as already moved. A failure while
+		/// saving can still leave the proposals saved before it under the target project.
 		/// </summary>
 		public List<Guid> MoveProposalsToProject(List<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Proposal> proposalsToBeMoved, ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Project targetProject, out List<string> reasons)
 		{
 			List<Guid> movedProposalIds = new List<Guid>();
 			List<string> scriptResultReasons = new List<string>();
+			List<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Proposal> allowedProposals = new List<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Proposal>();
+			// This pass only collects the decisions of the event. Nothing is changed or saved here,
+			// because an error for a later proposal must not leave earlier ones moved.
 			proposalsToBeMoved.ForEach(delegate(ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Proposal proposal)
 			{
 				ProposalMovingReturnArgs result;
@@ -66,18 +72,7 @@
 				}
 				if (result.AllowMoving)
 				{
-					// The comparison is taken before the ID is overwritten. For example, a
-					// proposal already in the target project is still saved but is not reported as
-					// moved.
-					bool projectChanged = proposal.InternalProjectID != targetProject.InternalProjectID;
-					proposal.InternalProjectID = targetProject.InternalProjectID;
-					// Saving happens for every allowed proposal, even when its project did not
-					// change.
-					SaveProposal(proposal);
-					if (projectChanged)
-					{
-						movedProposalIds.Add(proposal.InternalProposalID);
-					}
+					allowedProposals.Add(proposal);
 				}
 				else
 				{
@@ -86,13 +81,30 @@
 					scriptResultReasons.Add(result.Reason);
 				}
 			});
+			// This point is reached only when the event reported no errors for any proposal.
+			foreach (ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Proposal proposal in allowedProposals)
+			{
+				// The comparison is taken directly before the ID is overwritten. For example, a
+				// proposal already in the target project is still saved but is not reported as
+				// moved, and a proposal listed twice is reported only once.
+				bool projectChanged = proposal.InternalProjectID != targetProject.InternalProjectID;
+				proposal.InternalProjectID = targetProject.InternalProjectID;
+				// Saving happens for every allowed proposal, even when its project did not
+				// change.
+				SaveProposal(proposal);
+				if (projectChanged)
+				{
+					movedProposalIds.Add(proposal.InternalProposalID);
+				}
+			}
 			reasons = scriptResultReasons;
 			return movedProposalIds;
 		}
 
 		/// <summary>
-		/// Unlike the overload above, this one loads each proposal by ID and never throws on event
-		/// errors; an errored proposal is treated as refused.
+		/// Unlike the overload above, this one loads each proposal by ID, saves it at once and
+		/// never throws on event errors. An errored proposal is treated as refused and adds exactly
+		/// one entry, the error message, to reasons; the remaining proposals are still handled.
 		/// </summary>
 		public List<Guid> MoveProposalsToProject(ProposalInfos proposalsToBeMoved, Project targetProject, out List<string> reasons)
 		{
@@ -104,13 +116,10 @@
 				ProposalMovingReturnArgs result;
 				if (ProgramEventService.ProposalMoving(new ProposalMovingArgs(proposal, targetProject), out result).HasErrors)
 				{
-					// After this, the else branch below also appends the replacement result's
-					// Reason, so an errored proposal adds two entries to reasons.
+					// The error message is the only reason for this proposal. Returning leaves
+					// just this step of the loop, so the next proposal is handled as usual.
 					scriptResultReasons.Add("Error executing program event script 'OnProposalMoving'.");
-					result = new ProposalMovingReturnArgs
-					{
-						AllowMoving = false
-					};
+					return;
 				}
 				if (result.AllowMoving)
 				{
